When the upgrade panel is used for a second employee shortly after the first, leftovers of the first run can still act on the second. A delayed callback or an unfinished animation from the earlier run may call the new caller's callback too early, or push the new animation through its stages out of turn. Each Setup should start a run of its own: nothing scheduled or animating from an earlier run may affect it, and its callback should come only from its own sequence. Timing, displayed values and tapping to speed up should otherwise stay as they are.

The panel is reusable by design: the summary on Setup says it resets counters, flags and overlays so that a reused panel starts clean. StaffPageManager holds one StaffPageUpgrade in its upgradePart field and passes Setup an employee and a lambda, so the same component serves one upgrade after another, each time with a new callback. The promise of a clean start covers state that sits in fields. It does not cover work that is already scheduled for later, and that is where runs can leak into each other.

The clearest leak is the delayed callback. UpgradeStep_3 hands StaticHelper.DispatchAfter a delegate that waits 2 seconds, checks that up_3 is still false, sets it and invokes callback. SpeedUp schedules an equivalent delegate with 0.5 seconds. The up_3 check is there so that whichever fires second does nothing. That works only while up_3 keeps the value the first one gave it, and Setup puts the flag back to false for the next run.

Take concrete times. The final stage begins at 0 seconds, so its callback is due at 2.0. The player taps at 0.1, so a second one is due at 0.6. At 0.6 the callback runs and up_3 becomes true. At 1.0 the player starts another upgrade, Setup stores the new callback and clears up_3. At 2.0 the older delegate wakes, finds up_3 false, sets it and invokes callback, which by now is the second caller's. That caller is told its upgrade has finished one second after it started.

The damage does not end with the early call. Since up_3 is now true, the second run's own final stage skips scheduling its callback, because UpgradeStep_3 only does so while up_3 is false. The new caller therefore gets its signal at the wrong moment and not at the right one. If its lambda hides the panel or refreshes a list, which is probably the sort of thing it does, the player loses the rest of the animation.

The tweens have the same weakness in another form. SpeedUp cancels the tweens on the three CardBox_Light objects before it moves on, which shows that a running fade must not be left to finish by itself once the sequence has jumped ahead. Setup does no such thing: it only asks for alpha 0 in zero time on each light. A fade from an earlier run stays alive beside the new one, and its completion handler probably still advances the stages. The card's bounce is exposed in the same way.

I need two different tools, because the two kinds of leftover differ. A tween can be cancelled, and the file already calls LeanTween.cancel on a game object, so for the lights and the card that is the direct answer. It also stops an old tween from fighting a new one over the same alpha or scale, which a mere check in the completion handler would not do. LeanTween's cancel does not run the completion handler by default, so cancelling does not itself advance a stage.

The dispatched delegate is harder, since nothing here keeps a handle from DispatchAfter and I do not want to assume it offers one. Stopping every coroutine on the component would be a guess about how the helper works inside. Instead I give each run a number, upgradeRun, raised by every Setup. The delegate captures the number when it is scheduled and compares it when it wakes. An old delegate then still wakes, but has no effect.

With the same times as before, the first run has number 1 and both its delegates carry 1. The one at 0.6 sees 1 equal to 1 and up_3 false, so it invokes the callback. The Setup at 1.0 raises the number to 2. At 2.0 the remaining delegate compares 1 with 2 and leaves both up_3 and callback alone. The second run then reaches its own final stage with up_3 still false and schedules its callback under number 2.

Since the guard has to hold in both places that schedule the callback, I put the scheduling in one method, FinishAfter, which takes the delay. The final stage passes 2f and SpeedUp passes 0.5f, so the waits do not change. Keeping two copies of the delegate would invite one of them to miss the run check later. The up_3 check stays inside it, because within a single run both waits can still be pending and only the first should invoke the callback.

Clearing the lights also becomes one method, ResetCardLights, because Setup now needs exactly the six calls SpeedUp makes in its first branch: cancel all three, then set all three to alpha 0. In Setup this moves to the very start, ahead of the other resets. It has to come before the new fade is started, and it does, since UpgradeStep_1 is the last thing Setup calls. I keep the three explicit indices rather than looping, so a longer CardBox_Light array is not treated differently from today.

Cancelling the bounce raises one question of its own: the card stays at whatever scale it had at that instant. If up_1 is true and up_2 is false, the bounce was under way, so I put the card at 1.1, the size at which a finished bounce leaves it. A card caught at 1.3 goes to 1.1. After a finished run both flags are true and the scale is untouched, and on the very first Setup up_1 is false, so the size set in the scene is respected.

That check depends on the order of work. StopPreviousRun has to read up_1 and up_2 before Setup clears them, so it is the first call in Setup, ahead of storing the callback. Cancelling the card before resetting the lights is also deliberate: if a light ever sat on the same object as the card, cancelling afterwards would remove the zero-alpha request that had just been made.

Some behaviour I leave alone on purpose. When Setup interrupts a run, the interrupted caller's callback is replaced and never invoked, as it is today, because there is only one callback field. The branch of SpeedUp for a fully finished sequence keeps its condition. How DispatchAfter behaves when the panel is inactive still has to be checked; if it is a coroutine on this component, deactivation would already drop some stale calls, but a panel that stays active or is quickly reused gets no such help.

A play mode test should pin down the timed case: reach the final stage, tap, let the first callback run, call Setup again with a counting callback before the 2 seconds are up, and assert that the count is still 0 just after the old deadline and 1 once the second run has ended by itself. A second test should call Setup during the bounce and check that the card is at 1.1 and that the new fade still leads into the stages in order. An uninterrupted run should still produce exactly one callback.

@@ -58,6 +58,11 @@
     private ObscuredBool up_1;
     private ObscuredBool up_2;
     private ObscuredBool up_3;
+    /// <summary>
+    /// Number of the current run, raised by every Setup. A delayed callback remembers the number it
+    /// was scheduled under and does nothing once a newer run has begun.
+    /// </summary>
+    private int upgradeRun;
     public StaffPageUpgrade()
     {
         this.canClose = false;
@@ -71,11 +76,13 @@
         this.callback = null;
     }
     /// <summary>
-    /// Resets counters, flags and overlays so a reused panel starts clean, then starts stage 1; the
-    /// callback is stored for the final stage.
+    /// Ends whatever an earlier run left behind, resets counters, flags and overlays so a reused
+    /// panel starts clean, then starts stage 1; the callback is stored for the final stage.
     /// </summary>
     public void Setup(UserEmployee ue, Action _CallBack)
     {
+        // Must come before the flags are reset, because it reads them.
+        this.StopPreviousRun();
         this.callback = _CallBack;
         StaticHelper.addUserSettingMapValue(1401, 1.0);
         this.C_Counting.AssignValue(0.0);
@@ -110,9 +117,6 @@
         this.P_Bar_Up.fillAmount = 0f;
         this.S_Bar_Up.fillAmount = 0f;
         this.nameText.text = GameText.getInstance().GetEmployeeName((int)ue.getEmployeeID());
-        LeanTween.alpha(this.CardBox_Light[0].GetComponent<RectTransform>(), 0f, 0f);
-        LeanTween.alpha(this.CardBox_Light[1].GetComponent<RectTransform>(), 0f, 0f);
-        LeanTween.alpha(this.CardBox_Light[2].GetComponent<RectTransform>(), 0f, 0f);
         this.cacheUE = ue;
         this.SetCharacter();
         // The level is raised here, so the label below shows the old level (new minus one) until
@@ -135,6 +139,35 @@
         this.RarityPart[(int)ue.getEmployeeRarity() - 1].SetActive(true);
         this.UpgradeStep_1();
     }
+    /// <summary>
+    /// Cuts off everything an earlier run may still have in progress: its delayed callbacks become
+    /// void through the new run number, and its tweens are cancelled so that their completion
+    /// callbacks cannot advance the new run.
+    /// </summary>
+    private void StopPreviousRun()
+    {
+        this.upgradeRun++;
+        LeanTween.cancel(this.CardBox);
+        // A bounce that is cut short leaves the card at any size up to 1.4, so it is put back to
+        // 1.1, the size at which a finished bounce ends.
+        if (this.up_1 && !this.up_2)
+        {
+            this.CardBox.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
+        }
+        this.ResetCardLights();
+    }
+    /// <summary>
+    /// Stops any running fade on the three card lights and makes them invisible.
+    /// </summary>
+    private void ResetCardLights()
+    {
+        LeanTween.cancel(this.CardBox_Light[0].gameObject);
+        LeanTween.cancel(this.CardBox_Light[1].gameObject);
+        LeanTween.cancel(this.CardBox_Light[2].gameObject);
+        LeanTween.alpha(this.CardBox_Light[0].GetComponent<RectTransform>(), 0f, 0f);
+        LeanTween.alpha(this.CardBox_Light[1].GetComponent<RectTransform>(), 0f, 0f);
+        LeanTween.alpha(this.CardBox_Light[2].GetComponent<RectTransform>(), 0f, 0f);
+    }
     private void UpgradeStep_1()
     {
         this.UpgradeParticle_1.Play();
@@ -188,17 +221,27 @@
         this.S_Bar_Up.fillAmount = (float)this.S_Growth / 10f;
         if (!this.up_3)
         {
-            // The callback waits 2 s and checks up_3 again inside the delegate, so a SpeedUp that
-            // already invoked the callback stops a second call.
-            StaticHelper.DispatchAfter(this, delegate
+            // The callback waits 2 s; FinishAfter checks up_3 again when the wait is over, so a
+            // SpeedUp that already led to the callback stops a second call.
+            this.FinishAfter(2f);
+        }
+    }
+    /// <summary>
+    /// Invokes the callback after the delay, unless this run has already invoked it or Setup has
+    /// begun another run in the meantime.
+    /// </summary>
+    private void FinishAfter(float delay)
+    {
+        int run = this.upgradeRun;
+        StaticHelper.DispatchAfter(this, delegate
+        {
+            // Setup resets up_3, so that flag alone cannot tell an old run's call from a new one's.
+            if (run == this.upgradeRun && !this.up_3)
             {
-                if (!this.up_3)
-                {
-                    this.up_3 = true;
-                    this.callback.Invoke();
-                }
-            }, 2f);
-        }
+                this.up_3 = true;
+                this.callback.Invoke();
+            }
+        }, delay);
     }
     private void SetCharacter()
     {
@@ -232,12 +275,7 @@
     {
         if (!this.up_1)
         {
-            LeanTween.cancel(this.CardBox_Light[0].gameObject);
-            LeanTween.cancel(this.CardBox_Light[1].gameObject);
-            LeanTween.cancel(this.CardBox_Light[2].gameObject);
-            LeanTween.alpha(this.CardBox_Light[0].GetComponent<RectTransform>(), 0f, 0f);
-            LeanTween.alpha(this.CardBox_Light[1].GetComponent<RectTransform>(), 0f, 0f);
-            LeanTween.alpha(this.CardBox_Light[2].GetComponent<RectTransform>(), 0f, 0f);
+            this.ResetCardLights();
             this.up_1 = true;
             this.UpgradeStep_2();
         }
@@ -258,14 +296,7 @@
             this.F_Bar_Up.fillAmount = (float)this.F_Growth / 10f;
             this.P_Bar_Up.fillAmount = (float)this.P_Growth / 10f;
             this.S_Bar_Up.fillAmount = (float)this.S_Growth / 10f;
-            StaticHelper.DispatchAfter(this, delegate
-            {
-                if (!this.up_3)
-                {
-                    this.up_3 = true;
-                    this.callback.Invoke();
-                }
-            }, 0.5f);
+            this.FinishAfter(0.5f);
         }
         if (this.up_3 && this.up_2 && this.up_1)
         {
